The tower floor list does not always open where the player needs it. If the floor numbered one above current progress is missing from the tower, for example because the numbering skips or starts higher, the list jumps to the top floor as if the tower were finished. And when the panel is resumed, it ignores the floor the player was looking at. Open at the lowest floor above progress, and at the last floor only when none remains. A resume into the same tower with unchanged progress should return to the floor last viewed. Ordinary opening otherwise stays as it is.

The opening row is chosen by an exact match. The present lines take OtherWorldManager.pagodaId + 1, walk the level list, and remember the index whose id equals that number. If no row matches, index is still -1 and becomes dataList.Count - 1. So a single fallback covers every reason for a miss, and the comment beside it only has one of them in mind: a tower that is already finished.

For that one reason the fallback is right. With ten floors numbered 1 to 10 and pagodaId 10, the search looks for 11, finds nothing, and index becomes 9, which is the top floor. The trouble is that a miss can also mean that floors do remain but the next one does not carry the number pagodaId + 1.

Take a tower whose floors are 1, 2, 3, 4, 5, 7, 8, 9 and 10, with pagodaId 5. The present search looks for 6, misses, and opens at index 8, floor 10. The player has floor 7 ahead and is shown the top of the tower. A tower numbered 101 to 110 with pagodaId 0 behaves the same way: the search wants 1, misses, and opens at index 9 instead of index 0. Whether today's level tables contain such a tower has to be checked in the data, but nothing in this code requires them not to.

The better question is which floor is the lowest one above pagodaId. In the first tower that is floor 7 at index 5, and in the second it is floor 101 at index 0. For a tower numbered from 1 without gaps it is always the floor pagodaId + 1 while any floor remains, so the usual case gives the same row as before. Only when no id is above pagodaId does the last row apply, and then it really does mean that the tower is finished.

I do not want to assume that the level list is sorted by id. Taking the first row above pagodaId would be shorter, but it would be wrong for an unsorted list, while the present equality test does not depend on order at all. So the search keeps the best candidate so far and replaces it only when it meets a smaller id that is still above progress. That costs one full pass over the list, as the present loop does.

The second gap is the resume. Init is told through isResume whether the panel is coming back, yet the lines that choose the row look only at pagodaId. A player who has progress 5 and scrolls down to floor 3 to look at it is put back on floor 6 when the panel is resumed. The panel that opens this one passes only the back object through ShowModule, so an ordinary opening probably arrives with isResume false. I expect the UI manager to set it when it restores a module, and that should be confirmed.

To return to the viewed floor, the panel has to remember it. _selectItem looks like the obvious place, but it does not fit: OnDisable sets it to null, and it refers to a row panel, which a looping list probably reuses for other floors while scrolling. Keeping the LevelDefinition itself avoids both problems. The select handler already has i.levelDef at hand and has already checked that it is not null, so that is where I record it.

A remembered floor must not win over new progress. If the player looks at floor 6 with pagodaId 5, goes away, and comes back with pagodaId 6, then returning to floor 6 would be a step backwards compared with today, when the list opens at floor 7. So I store pagodaId together with the viewed floor and only use the floor while the two progress values are equal. If they differ, the list opens at the lowest floor above progress.

The tower matters as well. Floor ids may well repeat from one tower to another, so floor 3 of one difficulty must not be taken for floor 3 of another. Before _diffDef is overwritten it still holds the definition from the previous Init, so comparing its tower with the new one tells me whether the memory is still valid. On an ordinary opening, on the first Init, or when the tower differs, the viewed floor is forgotten. Two difficulties that share a tower would share the memory, which is reasonable, since the rows are the same.

I considered keeping the viewed floor in static state so that it outlives the panel object. That would carry a display detail across accounts and sessions and would need its own clearing. With plain fields the worst case is mild: if a resume builds a fresh panel, there is no viewed floor and the list opens at the next floor, just as it does now. Storing the row index instead of the definition would be simpler still, but an id lookup stays correct if the level list comes back in a different order.

The lookup by id can also fail, if the remembered floor is not in the list any more. In that case the choice falls through to the progress rule instead of handing -1 to the list. An empty tower still yields -1, because the last-row result is Count - 1, exactly as the present fallback gives for an empty list. I keep that value as it is, since how the scroll view treats it is its own affair.

With the row choice now made of several rules, I would rather not grow the loop in Init that builds rows and searches at the same time. Building the rows becomes one method, with the same "def" entry per floor in the same order, and choosing the index becomes another that works on the level list alone. Init then only decides whether the viewed floor still counts and passes rows and index to _sv.Init with the same two arguments as today.

Two comments need attention too. The opening description says the list opens at the next floor, which no longer tells the whole story, so it should state the new rule and the resume exception. The remark in OnDisable about dropping the selection remains true, but a reader could conclude that the viewed floor goes with it, so it should say that the floor is kept on purpose.

A test should pin the row for a handful of inputs. Floors 1 to 10 with pagodaId 5 give index 5, and with pagodaId 10 give index 9; the tower without floor 6 gives index 5 at progress 5; the tower starting at 101 gives index 0 at progress 0. For the resume, viewing floor 3 at progress 5 gives index 2 when isResume is true and index 5 when it is false. The same resume after progress rises to 6 gives index 6, and a resume into another tower follows progress alone.

@@ -1,7 +1,9 @@
 /*
  * Hosts the tower floor list and its info group. Init raises pagodaId to pagodaMopupLevel if it is
  * lower, turns every floor of the difficulty's tower into a list row and opens the list at the
- * next floor. Selecting a row re-initialises the info group with that floor. When
+ * lowest floor above pagodaId, or at the last floor if there is none. A resume into the same
+ * tower with unchanged progress opens it at the floor last viewed instead. Selecting a row
+ * re-initialises the info group with that floor. When
  * OtherWorldManager reports a win, the list moves to the following row, or at the last row redraws
  * the selected row and the info group in place.
  */
@@ -32,6 +34,12 @@
 
         OtherWorldBack _back;
 
+        // The floor selected last. It outlives OnDisable so that a resume can return to it.
+        LevelDefinition _viewedLevel;
+
+        // pagodaId at the time _viewedLevel was selected.
+        uint _viewedProgress;
+
         public override void Awake()
         {
             // Clicks on the mask do not close this panel.
@@ -81,7 +89,16 @@
 
             _back = obj as OtherWorldBack;
 
-            _diffDef = OtherWorldDefined.GetInstance().GetDifficultyDef(OtherWorldManager.difficultyId);
+            OtherWorldDifficultyDefinition diffDef = OtherWorldDefined.GetInstance().GetDifficultyDef(OtherWorldManager.difficultyId);
+
+            // The viewed floor only counts when the panel is resumed with the tower it was
+            // selected in. _diffDef still holds the definition of the previous Init here.
+            if (!isResume || _diffDef == null || _diffDef.tower != diffDef.tower)
+            {
+                _viewedLevel = null;
+            }
+
+            _diffDef = diffDef;
 
             _infoGroup.diffDef = _diffDef;
             // The info group gets the same back object, so its fight callback reaches the object
@@ -90,31 +107,70 @@
 
             List<LevelDefinition> levelList =  DuplicateDefined.GetInstance().GetLevelDefinitionList(_diffDef.tower, 1);
 
+            _sv.Init(BuildFloorRows(levelList), FindOpeningIndex(levelList));
+        }
+
+        /// <summary>
+        /// Builds one list row per floor, in the order of the level list.
+        /// </summary>
+        private List<HotfixCurrencyLoopBaseInfo> BuildFloorRows(List<LevelDefinition> levelList)
+        {
             List<HotfixCurrencyLoopBaseInfo> dataList = new List<HotfixCurrencyLoopBaseInfo>();
 
-            uint id = OtherWorldManager.pagodaId + 1;
-            int index = -1;
             for (int i = 0; i < levelList.Count; i++)
             {
                 HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, object>();
                 info.hotfixExtendedDict["def"] = levelList[i];
                 dataList.Add(info);
-
-                if (id == levelList[i].id)
+            }
+
+            return dataList;
+        }
+
+        /// <summary>
+        /// The row the list opens at: the viewed floor if it still counts, else the next floor.
+        /// </summary>
+        private int FindOpeningIndex(List<LevelDefinition> levelList)
+        {
+            // Once progress has changed, the next floor matters more than the one viewed before.
+            if (_viewedLevel != null && _viewedProgress == OtherWorldManager.pagodaId)
+            {
+                for (int i = 0; i < levelList.Count; i++)
+                {
+                    if (levelList[i].id == _viewedLevel.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return FindNextFloorIndex(levelList);
+        }
+
+        /// <summary>
+        /// The row of the lowest floor above pagodaId. Floor ids may have gaps and any order.
+        /// </summary>
+        private int FindNextFloorIndex(List<LevelDefinition> levelList)
+        {
+            int index = -1;
+            for (int i = 0; i < levelList.Count; i++)
+            {
+                if (levelList[i].id > OtherWorldManager.pagodaId
+                    && (index == -1 || levelList[i].id < levelList[index].id))
                 {
                     index = i;
                 }
             }
 
-            // If the next floor is not in the list, the last row is used. With ten floors and
-            // pagodaId 10, id 11 matches nothing and the index becomes 9. An empty list gives -1.
+            // If no floor is left, the last row is used. With ten floors and pagodaId 10 the
+            // index becomes 9. An empty list gives -1.
             if (index == -1)
             {
-                index = dataList.Count - 1;
-            }
-
-            _sv.Init(dataList, index);
+                index = levelList.Count - 1;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -138,6 +194,7 @@
             OtherWorldManager.OnFightWin -= OnFightWin;
 
             // The selection is dropped on disable and set again by the next select event.
+            // _viewedLevel is kept on purpose, a resume may return to it.
             _selectItem = null;
         }
 
@@ -185,6 +242,9 @@
                 if (i.levelDef != null)
                 {
                     _selectItem = i;
+                    // The definition is kept rather than the row, which is dropped on disable.
+                    _viewedLevel = i.levelDef;
+                    _viewedProgress = OtherWorldManager.pagodaId;
                     _infoGroup.Init(_selectItem.levelDef);
                 }
             }
